The settings window gives no sign that a typed timeout has not been applied. Close only hides the window, so an unapplied number is still in the box when it comes back and looks like the stored setting. The restart button starts the application again without mentioning that number. Make unapplied text visibly different, drop it on Close, and have restart ask whether to apply it, carry on without it or cancel; if applying fails, say so and do not restart. Loading should also log the value actually read, and should succeed from any thread.

The window shows one number, but that number can mean two things: what the XML file holds, or what somebody has typed and not yet applied. Nothing in the present code keeps these apart. The text box is the only place the value lives on screen, and nothing compares it with the Timeout held in fXDoc, so neither the user nor the handlers tell a stored 30 from a typed 60.

Closing makes this worse. btnClose_Click calls Hide so that the same instance can be shown again, which means the box keeps whatever was in it. If the file holds 30 and the user types 60 and presses Close, the instance still carries 60. Unless something reloads the value before the next showing, the window then presents 60 as though it were the setting. Whether every opening is preceded by readConfig still has to be checked, but the window should not depend on it.

The restart button has the matching gap. btnToolExec_Click works out the process name and goes straight to killing and starting, with no look at the box. Somebody who types 60 and presses restart probably expects the application to come up with 60, yet the file still says 30. The application probably reads that file at startup, so the restart is wasted and the reason is not apparent.

What I need is a record of the stored value beside the text. I keep it in fSavedTimeout, set in exactly two situations: when readConfig has read a Timeout element, and when a save has completed. While it is null nothing counts as unapplied, because there is nothing to compare against. That also means a window whose file never loaded shows no misleading colour.

The obvious alternative is to read the stored value back out of fXDoc whenever it is needed. I decide against it because applying changes the document before it calls Save. If Save throws, the document already holds 60 while the file holds 30, and a comparison with the document would call 60 applied. A separate field that moves only after Save returns stays honest, and the text remains marked so the user can press Apply again.

The comparison is numeric where it can be. Apply writes an integer, so a box reading "030" against a stored "30" would produce the same setting and should not raise a question. When either side does not parse, as with "abc" against "30", I fall back to comparing the texts, and those differ, so "abc" counts as unapplied. That is right, since it is certainly not what the file contains.

For the visible sign I use the text colour. The constructor remembers the box's own Foreground before hooking TextChanged, so the normal look comes back whatever the markup gives it. The handler covers typing and programmatic changes alike. One case escapes it: if the user has typed 60 and a reload finds 60 in the file, assigning the same text raises no TextChanged. So the routine that records a loaded value refreshes the colour itself instead of trusting the event.

Recording the loaded value and showing it belong in one queued dispatcher action. If readConfig set the field directly and left only the text to the queue, there would be a moment when the new stored value sat beside the old text and the box looked edited. With both in showSaved they change together on the window's thread. I keep the same BeginInvoke and catch shape as setValue, so callers still do not wait.

setValue stays as it is in behaviour: it shows a string. I do not let it redefine the stored value, because a caller can pass anything and the method neither reads nor writes the file. The consequence is that a value shown this way which differs from the stored one is coloured and asked about like typed text. That seems correct, since it equally is not in the file, and a summary on the method says so.

readConfig has a related fault that becomes awkward once stored and shown values are distinct. It queues the text update and then immediately logs txtTimuout.Text. Called on the window's own thread with an empty box and 30 in the file, it logs "Timeout value = " with nothing after it, because the queued assignment has not run. Called from another thread, reading Text throws, the catch runs, and the method returns false although the document loaded. Logging the string just taken from the element gives "Timeout value = 30" in the first case and lets the second return true.

Restart needs to know whether applying worked, so the body of the Apply handler moves into applyTimeout, which returns a bool, and the handler simply calls it. Parsing, the ignored non-numeric case and the log texts stay as they are, including the btnApply_Click wording in the failure message, so anyone searching logs finds the same lines. The Apply button itself stays quiet on failure, but now the colour remains, which is more than it tells the user today.

The question before a restart offers Yes, No and Cancel. Two buttons would force a choice between saving and abandoning the restart, yet restarting with the stored value is a legitimate wish and is what happens now. With 30 stored and 60 typed, Yes writes 60 and goes on, No goes on with 30 in the file and leaves 60 coloured in the box, and Cancel leaves the processes alone. With "abc" typed, Yes cannot succeed, so a message says the application was not restarted. The check sits before the kill loop, so a refusal never leaves the application stopped.

On Close I considered asking too, but dropping the text is the simpler reading of leaving without Apply, and the colour has already warned the user. The box goes back to fSavedTimeout before Hide, and the resulting TextChanged restores the colour. So 60 typed over a stored 30 is gone when the window returns and 30 is there. If no value was ever loaded, the text is left alone as it is today.

Tests should pin the states more than the colours themselves. After a load of 30, typing 60 should mark the box and typing "030" should not; Close should bring 30 back; a successful Apply of 60 should clear the mark, and a Save that throws should leave it. For restart, Cancel and a failed Yes must leave a running process untouched, while No must leave the file's value unchanged. A readConfig call from a worker thread on a valid file should return true.

@@ -2,13 +2,16 @@
  * Provides a fixed-size, draggable settings window for an XML file's Timeout value and a button
  * that restarts an external application. readConfig loads the file into fXDoc and shows the first
  * Timeout element's text in the text box. btnApply_Click writes an integer from that box back into
- * the same fXDoc and saves it, so readConfig must succeed before Apply can work. btnToolExec_Click
- * kills running copies of the app at fAppFilePath and then starts it again.
+ * the same fXDoc and saves it, so readConfig must succeed before Apply can work. Text that differs
+ * from the stored value is coloured as not applied: btnClose_Click drops it, and btnToolExec_Click
+ * asks what to do with it before it kills running copies of the app at fAppFilePath and then starts
+ * it again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Xml.Linq;
 using System.Diagnostics;
 
@@ -23,8 +26,18 @@
         /// <summary>
         /// Holds the document loaded by readConfig; btnApply_Click edits and saves this same
         /// instance, so if it was never loaded Apply fails with an error that is only logged.
+        /// When the restart button does the applying, such a failure also stops the restart.
         /// </summary>
         public XDocument fXDoc { get; set; }
+
+        /// <summary>
+        /// Timeout text last read from or written to the file; null until one of them succeeds.
+        /// Only touched on the window's thread.
+        /// </summary>
+        private string fSavedTimeout = null;
+
+        // Text colour the box has when its value is the stored one.
+        private Brush fNormalBrush = null;
 
         private string fAppFilePath = "";
         private string fConfFilePath = "";
@@ -41,6 +54,9 @@
         public ClearScreenSetting() {
             EvdeLio.ReaderLog.Debug("fAppFilePath={0}, fConfFilePath={1}", fAppFilePath, fConfFilePath);
             InitializeComponent();
+            // Remember the designed colour first, so the mark can be taken off again.
+            fNormalBrush = txtTimuout.Foreground;
+            txtTimuout.TextChanged += (sender, e) => { updatePendingMark(); };
             // Any left-button press on the window starts a drag, so the whole surface acts as a
             // move handle.
             this.MouseLeftButtonDown += (sender, e) => { DragMove(); };
@@ -51,6 +67,47 @@
             this.MinHeight = this.Height;
         }
 
+        /// <summary>
+        /// Tells whether the box holds something other than the stored timeout. Numbers are
+        /// compared by value, so "030" equals a stored "30".
+        /// </summary>
+        private bool isPending() {
+            if (fSavedTimeout == null) {
+                return false;
+            }
+            int iShown = 0;
+            int iSaved = 0;
+            if (Int32.TryParse(txtTimuout.Text, out iShown) && Int32.TryParse(fSavedTimeout, out iSaved)) {
+                return iShown != iSaved;
+            }
+            return txtTimuout.Text != fSavedTimeout;
+        }
+
+        private void updatePendingMark() {
+            txtTimuout.Foreground = isPending() ? Brushes.OrangeRed : fNormalBrush;
+        }
+
+        /// <summary>
+        /// Records a value read from the file and shows it, both in one step on the window's
+        /// thread.
+        /// </summary>
+        private void showSaved(string strVal) {
+            try {
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    fSavedTimeout = strVal;
+                    txtTimuout.Text = strVal;
+                    // TextChanged does not fire when the text was already the same.
+                    updatePendingMark();
+                }));
+            }
+            catch (Exception ex) {
+                EvdeLio.ReaderLog.Error("showSaved Failed. msg=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only shows the text; a value that differs from the stored one counts as not applied.
+        /// </summary>
         public void setValue(string strVal) {
             try {
                 // Queues the update on the window's dispatcher without waiting, so callers can be
@@ -76,8 +133,10 @@
                 // Descendants searches the whole tree; First throws when no Timeout element
                 // exists, and the catch turns that into a false result.
                 var eTime = fXDoc.Descendants("Timeout");
-                setValue(eTime.First().Value);
-                EvdeLio.ReaderLog.Info("Timeout value = " + txtTimuout.Text);
+                string strSaved = eTime.First().Value;
+                showSaved(strSaved);
+                // The box is updated later and on its own thread, so log the value just read.
+                EvdeLio.ReaderLog.Info("Timeout value = " + strSaved);
             }
             catch (Exception ex) {
                 EvdeLio.ReaderLog.Warn("readConfig Failed. msg=" + ex.ToString());
@@ -87,21 +146,56 @@
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e) {
+            applyTimeout();
+        }
+
+        /// <summary>
+        /// Writes the box's value to the file; returns false when nothing was saved.
+        /// </summary>
+        private bool applyTimeout() {
             try {
                 int iTime = 0;
                 // Text that is not a whole number, e.g. "abc", leaves the file untouched, while
                 // "30" is written back as 30.
                 if (!Int32.TryParse(txtTimuout.Text, out iTime)) {
                     EvdeLio.ReaderLog.Warn("Ignored because not a numerical value. value=" + txtTimuout.Text);
-                    return;
+                    return false;
                 }
                 fXDoc.Root.Descendants("Timeout").First().SetValue(iTime);
                 fXDoc.Save(fConfFilePath);
+                // Only after a completed save does the value count as stored.
+                fSavedTimeout = iTime.ToString();
+                updatePendingMark();
                 EvdeLio.ReaderLog.Info("Timeout value = " + iTime);
+                return true;
             }
             catch (Exception ex) {
                 EvdeLio.ReaderLog.Warn("btnApply_Click Failed. msg=" + ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with a value that is not applied yet; returns false when the restart
+        /// must not go on.
+        /// </summary>
+        private bool confirmPending() {
+            if (!isPending()) {
+                return true;
+            }
+            MessageBoxResult ret = MessageBox.Show(this,
+                "The timeout value has not been applied. Apply it before restarting?",
+                "Timeout", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (ret == MessageBoxResult.Yes) {
+                if (applyTimeout()) {
+                    return true;
+                }
+                MessageBox.Show(this,
+                    "The timeout value could not be applied. The application was not restarted.",
+                    "Timeout", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return ret == MessageBoxResult.No;
         }
 
         private void btnToolExec_Click(object sender, RoutedEventArgs e) {
@@ -109,6 +203,11 @@
                 // The process name is the path's file name without extension, e.g. App.exe gives
                 // App.
                 String FaceAuth = Path.GetFileNameWithoutExtension(fAppFilePath);
+                // Settled before anything is killed, so a refusal leaves the app running.
+                if (!confirmPending()) {
+                    EvdeLio.ReaderLog.Info("Restart canceled because of the unapplied Timeout value.");
+                    return;
+                }
                 // Every matching process is killed and waited on, up to the configured time each,
                 // before a new one is started; an exception anywhere skips the rest, including the
                 // start.
@@ -134,6 +233,11 @@
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
+            // Leaving without Apply drops the typed value, so the next showing starts from the
+            // stored one.
+            if (isPending()) {
+                txtTimuout.Text = fSavedTimeout;
+            }
             // Hides instead of closing so the same instance can be shown again.
             this.Hide();
         }
